The party reveal frames lopsided groups badly. When most of the arriving party stands close together and one member is off to the side, the sweep overshoots the crowded side, spending part of its fixed time on empty floor, and the camera pulls back further than the group needs.

The reveal should be centred between the outermost members, clearing them by the same distance at both ends, with the pull-back measured from that same middle. A lone arrival, a pair and evenly spaced parties should keep today's framing, as should the right-to-left direction, duration, pitch and look height.

PartySweep picks the middle of its shot by averaging every member's position. It then takes the largest horizontal offset from that average, adds PartySweepMarginUnits, and uses the result as the half-width on both sides. That is only fair to both sides when the average sits halfway between the outermost members. Once several members bunch together, the average slides toward the bunch, the largest offset is the one to the straggler, and that same offset is applied on the crowded side too, where nobody stands that far out.

Four members at x 0, 0, 0 and 8, level on the other axes, show it plainly. The average is 2, the largest offset is 6, and the half-width is 7.2, so the sweep runs from 9.2 down to -5.2. The right end clears the straggler by 1.2, but the left end runs 5.2 past the cluster. The shot lasts PartySweepSeconds whatever its width, so a good part of it is spent on floor with no party in it.

The pull-back inherits the same skew. The spread is the furthest member's distance from the average, 6 in this example, and the distance formula turns that into 4.5 plus 6.6, or 11.1 units. The party is only 8 units across, so measured from its real middle the furthest member is 4 away and the camera can sit at 8.9. The reveal is meant to be the close shot of the arrival, so the extra distance works against it.

The fix is to centre on the party's extents: the smallest and largest coordinate on each axis, with the centre halfway between them. For the same four members that gives a centre of 4, a half-extent of 4 and a half-width of 5.2, so the sweep runs from 9.2 to -1.2. Each end now clears its outermost member by exactly the margin. Half the horizontal extent replaces the largest offset directly, so the loop that remains only has to find the furthest member for the distance.

I considered keeping the average as the centre and giving each side its own half-width. That would fix the ends of the sweep, but the spread would still be measured from the skewed average, so the camera would still stand too far back. It would also leave the planned centre, which Shot derives as the midpoint of From and To, different from the point the distance is based on. A single centre that serves both the width and the distance is simpler and keeps the two consistent.

Using the extents on all three axes, rather than only on x, matters for the distance as well. A cluster that is lopsided in depth pulls the average toward itself just as it does sideways, and the spread is a full 3D measure. It also means the height of the look target becomes the middle of the party's height range instead of the average height. On level floor those are the same, and on uneven ground the middle of the range is the more sensible thing to frame.

Symmetric parties must not change. A single member is its own minimum and maximum, so the centre is that position, the half-extent is 0, and the half-width falls back to the 1.6 minimum just as it does now. Two members always average to their midpoint, so a pair 4 units apart on x still gets 3.2, and if they are level on the other axes, their spread of 2 still gives 6.7. Evenly spaced rows also average to the middle of their extents, so they keep their framing.

The new distance is not smaller in every case. The middle of the extents is not the centre of the smallest sphere around the party, so a triangle of members can end up with a slightly larger spread than before; an equilateral one with sides of 4 goes from about 2.31 to about 2.65. That adds less than half a unit of pull-back and still frames everyone, so I accept it rather than bring in an enclosing-sphere calculation for a four-second camera move.

The extents need at least one position to start from, and the early return for a null or empty list already guarantees that before the measurement runs. Starting from the first position rather than from zero is important, because a party standing far from the origin would otherwise have the origin counted among its members. PartySweep keeps its signature and its nullable result, so PlanPartySweep in the title card sequence goes on calling it the same way. The comments that speak of the centroid have to change with the code.

A test should pin down the lopsided case, checking that From is at 9.2, To is at -1.2 and the distance is 8.9 for members at x 0, 0, 0 and 8. Mirroring the positions should mirror the sweep's ends and leave the distance alone. A lone member and a pair should keep today's values, and a party placed well away from the origin should yield the same shot shifted by that offset, all within a small floating-point tolerance.

@@ -18,8 +18,12 @@
     public const float PartyShotPitchDegrees = 26f;
     public const float PartyShotLookHeightUnits = 1.15f;
     public const float PartyShotMinDistanceUnits = 4.5f;
+    /// <summary>Extra pull-back per unit between the party's middle and its furthest member.</summary>
     public const float PartyShotDistancePerSpreadUnit = 1.1f;
+    /// <summary>Shortest travel to either side of the party's middle, so a lone arrival still
+    /// gets a moving shot.</summary>
     public const float PartySweepMinHalfWidthUnits = 1.6f;
+    /// <summary>Travel past the outermost member at each end of the sweep.</summary>
     public const float PartySweepMarginUnits = 1.2f;
 
     /// <summary>A planned sweep: a wide cinematic cut whose look target rides From→To across
@@ -72,29 +76,32 @@
     }
 
     /// <summary>Sweeps across the arriving party from right to left, pulling back with the
-    /// party's spread. Null when there are no positions.</summary>
+    /// party's spread. The sweep is centred between the outermost members, so both ends clear
+    /// them by the same distance however the rest are bunched. Null when there are no
+    /// positions.</summary>
     public static Shot? PartySweep( IReadOnlyList<Vector3> partyWorldPositions )
     {
         if ( partyWorldPositions == null || partyWorldPositions.Count == 0 ) return null;
 
-        Vector3 center = Vector3.zero;
-        foreach ( var position in partyWorldPositions ) center += position;
-        // Count is at least one here, so the division is safe.
-        center /= partyWorldPositions.Count;
+        // Centre on the middle of the party's extents, not on the average position: a cluster
+        // pulls the average toward itself, and the sweep would then overshoot on that side.
+        // Count is at least one here, so there is always a position to measure.
+        MeasureExtents( partyWorldPositions, out Vector3 min, out Vector3 max );
+        Vector3 center = Vector3.Lerp( min, max, 0.5f );
 
-        float maxXOffset = 0f;
+        // Half-width follows horizontal extent only, while distance follows full 3D spread from
+        // the same centre.
+        float halfExtentX = ( max.x - min.x ) * 0.5f;
         float maxSpread = 0f;
         foreach ( var position in partyWorldPositions )
         {
-            // Half-width follows horizontal spread only, while distance follows full 3D spread
-            // from the centroid.
-            maxXOffset = Mathf.Max( maxXOffset, Mathf.Abs( position.x - center.x ) );
             maxSpread = Mathf.Max( maxSpread, Vector3.Distance( position, center ) );
         }
 
-        // Two players 4 units apart on x give an offset of 2, so the half-width is 3.2; a single
-        // player gets the 1.6 minimum.
-        float halfWidth = Mathf.Max( PartySweepMinHalfWidthUnits, maxXOffset + PartySweepMarginUnits );
+        // Two players 4 units apart on x give a half-extent of 2, so the half-width is 3.2; a
+        // single player gets the 1.6 minimum. Players at x 0, 0, 0 and 8 give 5.2 around x 4, so
+        // the sweep runs from 9.2 to -1.2.
+        float halfWidth = Mathf.Max( PartySweepMinHalfWidthUnits, halfExtentX + PartySweepMarginUnits );
         // The outer Max only matters for negative spread, which a distance never is. A spread of 2
         // gives 4.5 + 2.2 = 6.7 units.
         float distance = Mathf.Max( PartyShotMinDistanceUnits, PartyShotMinDistanceUnits + maxSpread * PartyShotDistancePerSpreadUnit );
@@ -108,4 +115,18 @@
             PartyShotPitchDegrees,
             PartyShotLookHeightUnits );
     }
+
+    /// <summary>Finds the smallest and largest coordinate on each axis. Needs at least one
+    /// position.</summary>
+    private static void MeasureExtents( IReadOnlyList<Vector3> positions, out Vector3 min, out Vector3 max )
+    {
+        // Start from a real position, so the world origin never counts as part of the party.
+        min = positions[0];
+        max = positions[0];
+        foreach ( var position in positions )
+        {
+            min = Vector3.Min( min, position );
+            max = Vector3.Max( max, position );
+        }
+    }
 }
